In the input entity, the components that carry two values, inputAxis, inputStateCommand and inputSystem, spell out how an instance is obtained and filled twice each: once for Add and once for Replace. Nothing keeps the two copies in step, and an assignment missed in one of them would let a pooled instance carry an old value into the entity. Each of these components should have its fields filled in a single place. Existing callers must notice nothing: the same public methods, parameters, stored values and behaviour on empty or occupied slots.

The axis, state command and input system components each have an Add and a Replace method whose bodies are almost the same. Both look up the slot index, ask CreateComponent for an instance, cast it, assign two fields and pass the result to the base Entity. The only real difference is the last call, which is AddComponent in one and ReplaceComponent in the other. Everything before that is written twice per component.

That repetition matters because of pooling. The comments on these methods say that every field is written so that nothing stale survives from a pooled instance. That is a rule about filling the component, yet today it is carried out in two separate bodies. If someone adds a third field and remembers it only in Add, the code still compiles, and Replace quietly keeps whatever the reused instance held before.

The two-field components are where this risk is most concrete. With two assignments there is already something to get out of step: an assignment can be forgotten, or x and y swapped, in one copy only. A component with a single value probably has much less to lose, since its one assignment is hard to overlook. I therefore keep to these three, and do not reshape the whole class for the sake of symmetry.

My approach is a small private method per component that takes the instance and fills it: CreateInputAxis, CreateInputStateCommand and CreateInputSystem. Each returns the typed component. Add and Replace then become a single statement each, naming the slot and passing on the result. What remains visible in those two methods is exactly what distinguishes them, namely which base call receives the component.

I consider having Add call Replace, which would be shorter still, and reject it. The class comment says Add expects an empty slot while Replace fills or overwrites it. Routing Add through Replace would turn a misuse into a silent overwrite, and it would also send a first-time add down the entity's replace path. That is a change of behaviour, and this work is meant to have none.

A generic helper that only wraps CreateComponent and the cast is the other obvious candidate. It would shorten one line in each method, but the field assignments would still stand in both Add and Replace, and those are the part that can drift. It would tidy the less important half of the duplication. A method per component puts the cast and the assignments together, at the price of naming the component type in three signatures.

Taking AddInputAxis(0.5f, -1f) as an example, the present body gets an instance for InputComponentsLookup.InputAxis, sets x to 0.5 and y to -1, and hands it to AddComponent. With the shared method, CreateInputAxis(0.5f, -1f) returns an instance with x 0.5 and y -1, and AddComponent receives it with the same index. If that instance comes from the pool with x 3 and y 4 left in it, both values are overwritten before it reaches the entity, now as before.

ReplaceInputAxis(0f, 1f) on an entity holding 0.5 and -1 works out the same way. Today a separate instance is filled with 0 and 1 and passed to ReplaceComponent. Afterwards CreateInputAxis fills it and ReplaceComponent receives it. There is still one CreateComponent call and one ReplaceComponent call, so both axes still arrive in a single replacement, which is what the comment above that method promises.

The order of operations deserves care, because Add can fail. At present the instance is created and filled before AddComponent runs, so if the slot is already occupied the failure comes after creation. Since the shared method is evaluated as an argument, it also completes before AddComponent is entered. The point of failure therefore stays put, and I introduce no check of my own ahead of it. The index passed is a plain lookup value, so reading it in both the shared method and the caller has no effect on the outcome.

Callers keep what they have. The public methods retain their names, parameter order and void return type. I know that InitializeInputSystem gives two entities an axis of 0f, 0f through AddInputAxis, and that call compiles and stores the same zeros. InputContext exposes the inputSystem component through its own property, and the component type it returns is untouched. The three shared methods are private, so nothing outside the class can come to depend on them.

The comments need to move with the responsibility they describe. The statements about both axes, both command fields and both input system values being written every time belong on the methods that now do the writing. On AddInputAxis I keep the example with 0.5f and -1f, since it still describes what a caller sees. For AddInputStateCommand and AddInputSystem the useful thing left to say is that the slot must be empty, because that is what separates them from their Replace counterparts.

The class comment also needs an update. It says that Add and Replace take an instance from CreateComponent and fill every field, which stays true in effect but would leave a reader wondering why some of them contain no assignments. A sentence explaining that a two-field component does this in one private Create method, shared by Add and Replace, covers it. The rest of that paragraph, on empty slots and the listener overloads, keeps its meaning and only wraps differently.

Names are worth a moment too. CreateInputAxis sits close to the base CreateComponent, which is deliberate: it does the same job for one slot and completes it by filling the fields. Returning the concrete type, not a general component interface, keeps the cast in one place and lets the compiler check the assignments. Nothing is attached to the entity inside these methods, so the name does not promise more than happens.

A test for this should pin down the pooled case for both paths. For each of the three components it can add one pair of values, remove the component, add a different pair and check both fields, then replace with a third pair and check both again. Using distinct values for the two fields, such as 0.5f and -1f, would expose a swap. One more case should confirm that a second Add on an occupied slot still fails while Replace succeeds, because that is the distinction a careless simplification would lose.

@@ -2,10 +2,11 @@
  * Gives Input entities typed access to each slot in InputComponentsLookup. Every component follows
  * one pattern: a getter that casts the stored component, a has-check, and Add, Replace and Remove
  * methods. Add and Replace take an instance for the slot from CreateComponent, fill every field,
- * then hand it to the base Entity. Add expects an empty slot, Replace fills or overwrites it, and
- * Remove clears it. The two listener components also get single-listener Add and Remove overloads.
- * These edit the held list and then go through Replace, so every change passes the entity's
- * replace path.
+ * then hand it to the base Entity. A component with two fields takes and fills its instance in one
+ * private Create method that Add and Replace share, so its fields are written in one place. Add
+ * expects an empty slot, Replace fills or overwrites it, and Remove clears it. The two listener
+ * components also get single-listener Add and Remove overloads. These edit the held list and then
+ * go through Replace, so every change passes the entity's replace path.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -224,26 +225,29 @@
     }
 
     /// <summary>
-    /// Both axes are written on every call, so a pooled component never keeps a stale x or y. For
-    /// example, Add(0.5f, -1f) stores exactly those two values.
-    /// </summary>
-    public void AddInputAxis(float newX, float newY) {
+    /// Takes and fills the instance for both Add and Replace. Both axes are written on every call,
+    /// so a pooled component never keeps a stale x or y.
+    /// </summary>
+    private InputAxisComponent CreateInputAxis(float newX, float newY) {
         var index = InputComponentsLookup.InputAxis;
         var component = (InputAxisComponent)CreateComponent(index, typeof(InputAxisComponent));
         component.x = newX;
         component.y = newY;
-        AddComponent(index, component);
+        return component;
+    }
+
+    /// <summary>
+    /// For example, Add(0.5f, -1f) stores exactly those two values.
+    /// </summary>
+    public void AddInputAxis(float newX, float newY) {
+        AddComponent(InputComponentsLookup.InputAxis, CreateInputAxis(newX, newY));
     }
 
     /// <summary>
     /// Replacing both axes at once means one replace event per update rather than one per axis.
     /// </summary>
     public void ReplaceInputAxis(float newX, float newY) {
-        var index = InputComponentsLookup.InputAxis;
-        var component = (InputAxisComponent)CreateComponent(index, typeof(InputAxisComponent));
-        component.x = newX;
-        component.y = newY;
-        ReplaceComponent(index, component);
+        ReplaceComponent(InputComponentsLookup.InputAxis, CreateInputAxis(newX, newY));
     }
 
     public void RemoveInputAxis() {
@@ -356,15 +360,22 @@
     }
 
     /// <summary>
-    /// Sets both the command and the InputState on each call, so neither field keeps a leftover
-    /// from a pooled instance.
-    /// </summary>
-    public void AddInputStateCommand(InputStateCommand newValue, InputState newState) {
+    /// Takes and fills the instance for both Add and Replace. Sets both the command and the
+    /// InputState on each call, so neither field keeps a leftover from a pooled instance.
+    /// </summary>
+    private InputStateCommandComponent CreateInputStateCommand(InputStateCommand newValue, InputState newState) {
         var index = InputComponentsLookup.InputStateCommand;
         var component = (InputStateCommandComponent)CreateComponent(index, typeof(InputStateCommandComponent));
         component.value = newValue;
         component.state = newState;
-        AddComponent(index, component);
+        return component;
+    }
+
+    /// <summary>
+    /// Expects an empty slot; use Replace when a command may already be stored.
+    /// </summary>
+    public void AddInputStateCommand(InputStateCommand newValue, InputState newState) {
+        AddComponent(InputComponentsLookup.InputStateCommand, CreateInputStateCommand(newValue, newState));
     }
 
     /// <summary>
@@ -372,11 +383,7 @@
     /// component in place.
     /// </summary>
     public void ReplaceInputStateCommand(InputStateCommand newValue, InputState newState) {
-        var index = InputComponentsLookup.InputStateCommand;
-        var component = (InputStateCommandComponent)CreateComponent(index, typeof(InputStateCommandComponent));
-        component.value = newValue;
-        component.state = newState;
-        ReplaceComponent(index, component);
+        ReplaceComponent(InputComponentsLookup.InputStateCommand, CreateInputStateCommand(newValue, newState));
     }
 
     public void RemoveInputStateCommand() {
@@ -482,23 +489,26 @@
     }
 
     /// <summary>
-    /// Both the console and touch values are written on every call, even when only one of them
-    /// differs from before.
-    /// </summary>
-    public void AddInputSystem(ConsoleInputSystems newConsole, TouchInputSystems newTouch) {
+    /// Takes and fills the instance for both Add and Replace. Both the console and touch values are
+    /// written on every call, even when only one of them differs from before.
+    /// </summary>
+    private InputSystemComponent CreateInputSystem(ConsoleInputSystems newConsole, TouchInputSystems newTouch) {
         var index = InputComponentsLookup.InputSystem;
         var component = (InputSystemComponent)CreateComponent(index, typeof(InputSystemComponent));
         component.console = newConsole;
         component.touch = newTouch;
-        AddComponent(index, component);
+        return component;
+    }
+
+    /// <summary>
+    /// Expects an empty slot; use Replace when the input systems may already be stored.
+    /// </summary>
+    public void AddInputSystem(ConsoleInputSystems newConsole, TouchInputSystems newTouch) {
+        AddComponent(InputComponentsLookup.InputSystem, CreateInputSystem(newConsole, newTouch));
     }
 
     public void ReplaceInputSystem(ConsoleInputSystems newConsole, TouchInputSystems newTouch) {
-        var index = InputComponentsLookup.InputSystem;
-        var component = (InputSystemComponent)CreateComponent(index, typeof(InputSystemComponent));
-        component.console = newConsole;
-        component.touch = newTouch;
-        ReplaceComponent(index, component);
+        ReplaceComponent(InputComponentsLookup.InputSystem, CreateInputSystem(newConsole, newTouch));
     }
 
     public void RemoveInputSystem() {
